The `stop` flag is documented to make reaching a target act only once per level, and level 5 honours that. The house-arrival levels do not: 8, 12, 15, 21, 37, 56 and 61 run the arrival branch on every entry into the house trigger, even after `stop` is set. Each repeat schedules another delayed stop, and in the Yuna levels it snaps the NPC back to the fixed spot again. Arrival in every house level should happen once, like level 5. Later triggers should do nothing until a clearing level resets the flag.

The field comment on `stop` states the intended rule plainly. It is set once a target is reached in levels that test it, so further triggers neither re-aim the NPC nor re-schedule stopme until a later level clears it. Level 5 follows the rule. Its arrival test reads `hit.tag == "EA" && !stop`, and its facing branch is `else if (!stop)`. Once the NPC has reached EA, every later trigger in that level is a no-op.

The other arrival levels only half follow it. In case 8 the arrival test is just `hit.tag == "casaPhyxius"`, and case 12 uses `hit.tag == "casaZapphire"` in the same way. Cases 15, 21, 37, 56 and 61 all test `hit.tag == "casaYuna"` alone. Only their `else if (!stop)` branch respects the flag. The re-aiming part of the rule holds, but the part about not re-scheduling stopme does not. Every entry into the house trigger runs the whole arrival block again: another `Invoke ("stopme", 0.2f)`, another `stop = true`, and in the Yuna cases another jump to (632, 40, -118).

Here is a concrete case under the present lines. Take level 15 with `stop` false. The NPC enters the casaYuna trigger. stopme is scheduled for 0.2 seconds later, `stop` becomes true, and the NPC is placed at (632, 40, -118). If it then leaves the casaYuna volume and comes back, still in level 15, the same block runs again. A second stopme is queued and the NPC is teleported again, although the comment on `stop` promises nothing should happen. The teleport target may well lie inside the casaYuna trigger volume itself. If so, moving there probably raises a fresh OnTriggerEnter on its own. Level 8 has a smaller version of the same problem. Two entries into casaPhyxius within 0.2 seconds queue two stopme calls, and each one zeroes VSpeed and re-faces Alfa.

With the fix, the first entry behaves exactly as before: the same Invoke with the same delay, `stop = true`, and the same teleport where the level has one, in the same order. Any further trigger while `stop` is set does nothing at all. That is exactly how level 5 behaves today. The rule moves to every level the field comment describes.

The smallest fix would be to add `&& !stop` to seven `if` lines. That fixes today's bug, but it keeps seven hand-copied blocks that differ only in tag, target object, delay and whether they teleport. These seven blocks already differ from case 5 in the guard on their arrival test. A new arrival level written by copying one of them would bring the missing guard back with it.

So I want the arrival rule written once, in a private helper in the same style as stopme. It takes the trigger, the arrival tag, the object to face, the stopme delay and whether to teleport. The helper returns at once while `stop` is set. Otherwise, on the arrival tag it schedules stopme, sets `stop` and teleports if asked. On any other tag it does the yaw-only LookAt that the rest of the file uses. Each of the seven cases becomes a single call with its own arguments. The tag strings and delays stay exactly as they are. The teleport flag is true for 15, 21, 37, 56 and 61 and false for 8 and 12.

I considered folding case 5 into the helper as well. It would behave identically with "EA", EA, 0.5f and no teleport. But case 5 carries the comment explaining why every facing step flattens LookAt to yaw, with "every facing step below does the same". Case 5 is already correct, so I leave it alone. The bug is only in the other seven.

Other cases look similar but should not change. Case 6 deliberately has no stopme, zeroes VSpeed itself, and clears `stop` after either branch. Its comment calls it unlike the other house levels, and that stays true. Cases 1 and 14 have no `stop` at all, and case 14's comment says on purpose that any later Alfa trigger schedules stopme again. Those are separate choices, not the inconsistency named in the `stop` comment. The follow levels work through `busca`, not `stop`, so they stay as they are too.

The comment in case 15 says the teleport happens at once while stopme still follows 0.2 seconds later. Once the body becomes a call, that statement belongs with the helper, because it describes the order the helper keeps: Invoke first, flag next, teleport last. I will state it in the helper's summary and keep a short pointer at case 15. Nothing else in the file describes the seven arrival blocks line by line, so no other comment becomes false.

There is one real behavioural edge to weigh. `stop` is cleared only when a trigger is entered with the camera disabled during a clearing level: 9, 13, 16, 22, 32, 54, 57 or 62 for the levels concerned. If level 12 sets `stop` and no trigger fires during level 13, `stop` is still true when level 15 begins. Under the present lines, level 15 would not re-aim at casaYuna, but entering casaYuna would still stop and teleport the NPC. Under the new lines, that entry does nothing either. Level 5 already depends on the flag being cleared in just this way. The field comment describes the clearing levels as the intended reset. I accept matching level 5 here, and a test should cover it explicitly.

Nothing callers use changes. `parata` stays public and static with the same default. The public GameObject fields that the scene setup assigns (Alfa, camara, EA, casaYuna, casaPhyxius, casaZapphire, Zapphire) keep their names and roles. stopme keeps its name, which matters because it is reached only through Invoke by string. The new helper is private and is called directly, so it adds no string coupling. OnTriggerExit and Update do not touch `stop`, so the follow behaviour is untouched.

For stopme itself nothing changes. In level 12 it still faces Zapphire after facing Alfa, because `lvl` is still cached by OnTriggerEnter before the switch, as it is today. The helper reads `stop` and the trigger's tag. It never reads `lvl`, so the order of evaluation inside OnTriggerEnter stays the same.

A test should set the slot and its "nivel" key to, say, 15 and disable the camera. It should then fire OnTriggerEnter twice with a collider tagged casaYuna, moving the NPC away between the two calls. The NPC should still be where the second call found it, and only one stopme should run. A second test should fire the arrival, then a level-16 entry to clear `stop`, then another level-15 arrival, and check that the teleport happens again. A third should check level 8 with two quick casaPhyxius entries: VSpeed ends at 0 and the facing is set once.

@@ -102,25 +102,13 @@
 				stop = false;
 				break;
 			case 8:
-				if (hit.tag == "casaPhyxius") {
-					Invoke ("stopme", 0.2f);
-					stop = true;
-				} else if (!stop) {
-					transform.LookAt (casaPhyxius.transform);
-					transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
-				}
+				llegar (hit, "casaPhyxius", casaPhyxius, 0.2f, false);
 				break;
 			case 9:
 				stop = false;
 				break;
 			case 12:
-				if (hit.tag == "casaZapphire") {
-					Invoke ("stopme", 0.2f);
-					stop = true;
-				} else if (!stop) {
-					transform.LookAt (casaZapphire.transform);
-					transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
-				}
+				llegar (hit, "casaZapphire", casaZapphire, 0.2f, false);
 				break;
 			case 13:
 				stop = false;
@@ -132,15 +120,8 @@
 				}
 				break;
 			case 15:
-				if (hit.tag == "casaYuna") {
-					Invoke ("stopme", 0.2f);
-					stop = true;
-					// The teleport happens at once, while stopme still follows 0.2 seconds later.
-					transform.position = new Vector3 (632, 40, -118);
-				} else if (!stop) {
-					transform.LookAt (casaYuna.transform);
-					transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
-				}
+				// Arrival teleports at once, while stopme still follows 0.2 seconds later.
+				llegar (hit, "casaYuna", casaYuna, 0.2f, true);
 				break;
 			case 16:
 				stop = false;
@@ -175,14 +156,7 @@
 				busca = false;
 				break;
 			case 21:
-				if (hit.tag == "casaYuna") {
-					Invoke ("stopme", 0.2f);
-					stop = true;
-					transform.position = new Vector3 (632, 40, -118);
-				} else if (!stop) {
-					transform.LookAt (casaYuna.transform);
-					transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
-				}
+				llegar (hit, "casaYuna", casaYuna, 0.2f, true);
 				break;
 			case 22:
 				busca = false;
@@ -246,14 +220,7 @@
 				stop = false;
 				break;
 			case 37:
-				if (hit.tag == "casaYuna") {
-					Invoke ("stopme", 0.2f);
-					stop = true;
-					transform.position = new Vector3 (632, 40, -118);
-				} else if (!stop) {
-					transform.LookAt (casaYuna.transform);
-					transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
-				}
+				llegar (hit, "casaYuna", casaYuna, 0.2f, true);
 				break;
 			case 38:
 				if (hit.tag == "Alfa") {
@@ -325,28 +292,14 @@
 				stop = false;
 				break;
 			case 56:
-				if (hit.tag == "casaYuna") {
-					Invoke ("stopme", 0.2f);
-					stop = true;
-					transform.position = new Vector3 (632, 40, -118);
-				} else if (!stop) {
-					transform.LookAt (casaYuna.transform);
-					transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
-				}
+				llegar (hit, "casaYuna", casaYuna, 0.2f, true);
 				break;
 			case 57:
 				busca = false;
 				stop = false;
 				break;
 			case 61:
-				if (hit.tag == "casaYuna") {
-					Invoke ("stopme", 0.2f);
-					stop = true;
-					transform.position = new Vector3 (632, 40, -118);
-				} else if (!stop) {
-					transform.LookAt (casaYuna.transform);
-					transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
-				}
+				llegar (hit, "casaYuna", casaYuna, 0.2f, true);
 				break;
 			case 62:
 				stop = false;
@@ -402,6 +355,29 @@
 		}	
 	}
 	/// <summary>
+	/// Arrival step shared by the house levels. While stop is set it does nothing, so arrival acts
+	/// only once per level, as in level 5. Otherwise a trigger tagged llegada schedules stopme after
+	/// retraso seconds and sets stop, and when teletransporte is true the NPC is moved at once to the
+	/// fixed spot (632, 40, -118) while stopme still follows later; any other trigger re-aims the NPC
+	/// at destino, yaw only.
+	/// </summary>
+	void llegar (Collider hit, string llegada, GameObject destino, float retraso, bool teletransporte)
+	{
+		if (stop) {
+			return;
+		}
+		if (hit.tag == llegada) {
+			Invoke ("stopme", retraso);
+			stop = true;
+			if (teletransporte) {
+				transform.position = new Vector3 (632, 40, -118);
+			}
+		} else {
+			transform.LookAt (destino.transform);
+			transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
+		}
+	}
+	/// <summary>
 	/// Reached only through Invoke by name, so renaming it breaks every scheduled stop. It zeroes
 	/// VSpeed and faces Alfa; in level 12 it then faces Zapphire with a full LookAt that is not
 	/// flattened to yaw.
